The timer can only hand back raw numbers: a Time with separate fields, or an int from CalculateDifference. Every game screen that shows a level clock or a split has to build its own text. That means zero-padding each field and deciding when to show hours. It also means coping with a milliseconds field that can read above 999 after a very long frame, and with negative differences. The timer should offer ready-made display text for a Time, for a named timer's current reading, and for a signed difference against a target time. The point is that every HUD shows times the same way.

Today the class gives back time only as data. GetTime returns the Time struct, the GetTotal* getters return single fields, and CalculateDifference returns a plain int of milliseconds. Any caller that wants to put the level clock on screen has to glue hours, minutes, seconds and milliseconds together itself. The example program probably does something like that with the Time it gets from GetTime("level"). Each such caller picks its own padding and separators, so two screens can easily show the same reading differently.

There is also a trap in the data that a naive formatter falls into. ValidateTime carries only one second per call. Right after the carry it copies the truncated accumulator into time.milliseconds. Suppose the accumulator reaches 2500 in one step. The call takes off 1000, bumps seconds to 1 and leaves 1500. So the reading is 1 s and 1500 ms, and a caller printing fields directly would show something like 00:01.1500. The existing comment near that line only talks about 16.7 reading as 16, which hides this case.

CalculateDifference can also go negative when the timer is past the given time. Someone formatting that by hand has to deal with the sign and with ConvertToRealTime producing negative fields for negative input, as its own summary says. A lap display wants "+00:00.800" or "-00:00.800", not a mix of minus signs inside the fields.

So I want one formatting core that works on whole milliseconds, plus thin entry points on top of it. I'm calling the core FormatMilliseconds. It strips the sign first and remembers it. Then it splits the positive value with the existing ConvertToRealTime and formats the pieces with string.Format and fixed-width specifiers: "{1:00}" for minutes and seconds and "{4:000}" for milliseconds. Under an hour it gives mm:ss.fff. From an hour on it prefixes unpadded hours, giving h:mm:ss.fff. 123004 becomes "02:03.004" and 3723004 becomes "1:02:03.004". A negative span gets a single leading minus. string is the language alias, so string.Format needs no new import.

FormatTime takes a Time and routes it through ConvertToMilliseconds before formatting. That round trip is the cheap way to renormalise. The uncarried 1 s 1500 ms becomes 2500 ms and displays as "00:02.500" instead of a four-digit millisecond part. Normalising inside ValidateTime with a loop instead of a single if is the other fix the code suggests. But that changes what GetTime and the GetTotal* getters return on such frames, and existing tests compare GetTime against exact Time values. I leave the stepping behaviour alone and only make the text correct. GetFormattedTime(name) is then just FormatTime on the stored reading, and it throws on an unknown name like every other indexer lookup.

For differences I add FormatDifference(name, time). It calls CalculateDifference and always shows a sign: a plus for zero or positive, and the minus from FormatMilliseconds for negative. A known lap case where the difference is 800 reads as "+00:00.800". A timer 800 ms past the target reads "-00:00.800". Zero reads "+00:00.000", which is the usual convention for "on pace".

Edge cases. int.MinValue cannot be negated in an int, so that one value would still format oddly. It lies at the edge of the roughly 596 hours the conversion comment already warns about, so I don't guard it. Hours are not padded and not capped. A very long session simply shows more hour digits. Nothing existing changes signature, name or result. CreateNewTimer, GetTime, CalculateDifference and the conversions return exactly what they did, so current callers and tests keep working.

Two comments need mending. The file header should mention that the class now also produces display text. The comment beside the millisecond copy in ValidateTime should admit that the field can exceed 999 until later calls carry it, and that FormatTime folds it back in. Otherwise it reads as if the field were always in range.

Tests should pin the shapes. FormatMilliseconds(123004) should be "02:03.004", FormatMilliseconds(3723004) "1:02:03.004", and FormatMilliseconds(-800) "-00:00.800". FormatTime on a Time holding 1500 ms and 1 s should give "00:02.500". FormatDifference on the lap timer against the two-second target should give "+00:00.800". GetFormattedTime on a fresh timer should give "00:00.000".

@@ -4,7 +4,7 @@
  * millisecond accumulator plus a Time split into hours, minutes, seconds and milliseconds, which
  * ValidateTime keeps in range after each step. TimerStruct is a struct, so every method reads a
  * copy by name, changes it and writes it back. Helper methods convert between Time values and
- * whole milliseconds.
+ * whole milliseconds, and turn readings and differences into display text such as 02:03.004.
  */
 using System.Collections.Generic;
 
@@ -78,6 +78,20 @@
             return (ConvertToMilliseconds(time)) - (ConvertToMilliseconds(timers[name].time));
         }
 
+        /// <summary>
+        /// Display text for CalculateDifference, always signed, so 800 reads as +00:00.800 and
+        /// -800 as -00:00.800.
+        /// </summary>
+        public static string FormatDifference(string name, Time time)
+        {
+            int difference = CalculateDifference(name, time);
+
+            if (difference < 0)
+                return FormatMilliseconds(difference);
+
+            return "+" + FormatMilliseconds(difference);
+        }
+
         public static int ConvertToMilliseconds(Time time)
         {
             // For example, 1 h 2 min 3 s 4 ms gives 3600000 + 120000 + 3000 + 4 = 3723004; the int
@@ -117,9 +131,46 @@
             return timeReal;
         }
 
+        /// <summary>
+        /// Display text for a span of milliseconds: mm:ss.fff under an hour and h:mm:ss.fff from an
+        /// hour on, so 123004 reads as 02:03.004 and 3723004 as 1:02:03.004. Negative spans get a
+        /// single leading minus sign.
+        /// </summary>
+        public static string FormatMilliseconds(int milliseconds)
+        {
+            string sign = "";
+
+            if (milliseconds < 0)
+            {
+                sign = "-";
+                milliseconds = -milliseconds;
+            }
+
+            Time split = ConvertToRealTime(milliseconds);
+
+            if (split.hours > 0)
+                return string.Format("{0}{1}:{2:00}:{3:00}.{4:000}", sign, split.hours, split.minutes, split.seconds, split.milliseconds);
+
+            return string.Format("{0}{1:00}:{2:00}.{3:000}", sign, split.minutes, split.seconds, split.milliseconds);
+        }
+
+        /// <summary>
+        /// Display text for a Time. The fields go through whole milliseconds first, so a reading
+        /// whose milliseconds field is not carried yet, such as 1 s 1500 ms, shows as 00:02.500.
+        /// </summary>
+        public static string FormatTime(Time time)
+        {
+            return FormatMilliseconds(ConvertToMilliseconds(time));
+        }
+
         public static Time GetTime(string name)
         {
             return timers[name].time;
+        }
+
+        public static string GetFormattedTime(string name)
+        {
+            return FormatTime(timers[name].time);
         }
 
         public static void RestartTimer(string name)
@@ -184,7 +235,9 @@
                 timer.time.hours++;
             }
 
-            // Shows the remaining accumulator truncated, so 16.7 reads as 16.
+            // Shows the remaining accumulator truncated, so 16.7 reads as 16. When the accumulator
+            // reaches 2000 or more in one step this field reads above 999 until later calls carry
+            // it; FormatTime folds it back into seconds for display.
             timer.time.milliseconds = (int)timer.actualMilliseconds;
 
             //send back
